The cylinder builder in the scene graph helpers is hard to follow because it repeats itself. Each vertex pair is filled field by field twice, and the same normal is computed and normalized twice. The bottom and top cap fans are two near-copies that differ only in their start vertex and winding. The side quads repeat the same modulo expressions, and the triangle count is stored under a name that says "indices". The output should stay exactly the same, vertex for vertex and index for index, but the layout rules should be written down once and be easy to check.

The vertex builder walks the circle in steps of two. For each step it fills two array slots by hand: the even slot at height 0 and the odd slot at `height`. The odd slot is built awkwardly. Its `Pos.X`, `Pos.Y` and `Pos.Z` are set one at a time, and the slot is then transformed in place. `Vector3.TransformNormal(pos, xform)` is computed and normalized once for each slot, although both slots get the same radial vector. The comment above it already says the normal is shared. The code just does not share it.

I want each pair to be described by the values that actually differ: a bottom position, a top position that reuses the bottom's X and Z with `height` as Y, and one normal. A small private helper can then turn a local position and a normal into a finished `VertexTypePositionUnlightVertex`. It transforms the position by `xform`, stores the normal and sets UV to zero. Both slots of the pair are assigned from that helper. The loop bound can also use `numVertices`, which is already computed as `segments + segments` and currently goes unused inside the loop.

I keep the normal computation as it is now: `TransformNormal` on the untransformed bottom position, followed by the instance `Normalize()` on a local. The arithmetic is the same as before, just done once instead of twice per pair, so the floats cannot drift. The vertex type must be a struct, because the current code writes `verts[i].Pos` on a freshly allocated array without creating elements. That means a `new VertexTypePositionUnlightVertex()` in the helper starts from the same zeroed state as an array slot. Any field the helper does not set stays at its default, exactly as it does today.

Here is a concrete pair. With four segments, radius 1, height 2 and a translation of (10, 0, 0), the first step has theta 0, so the bottom local position is (0, 0, 1). Today slot 0 gets position (10, 0, 1) and slot 1 gets (10, 2, 1). Both get normal (0, 0, 1), because `TransformNormal` ignores the translation. With the new lines the bottom vector is (0, 0, 1) and the top vector is (0, 2, 1). After the transform they give the same two positions, and the single normal is (0, 0, 1). The existing scene graph test builds exactly this cylinder and checks its bounds from (9, 0, -1) to (11, 2, 1), so it keeps passing unchanged.

The index builder has the larger duplication. The bottom cap is a loop that starts `k` at 2 and emits `0, k, (k + 2) % maxVertex`. The top cap is a second loop that starts `k` at 3 and emits `1, (k + 2) % maxVertex, k`. Apart from the start values and the order of the last two indices, the loops are identical. Each one also carries a modulo that can never wrap. On the bottom, k runs up to 2 * (segments - 2), so k + 2 is at most 2 * segments - 2. On the top, k runs up to 2 * (segments - 2) + 1, so k + 2 is at most 2 * segments - 1. Both stay below `maxVertex`, which is 2 * segments. The comment on the bottom loop admits this, and the top loop just copies the modulo.

One fan routine can cover both caps. It takes the apex vertex (0 or 1) and a flag that swaps the two outer indices. For fan triangle i it uses the outer vertices apex + 2 + 2i and the next one on the same ring, with no modulo. For apex 0 that gives exactly the old `k` sequence 2, 4, …. For apex 1 it gives 3, 5, …. With the flag set, the order apex, b, a reproduces the top cap's reversed winding. The routine writes through a `ref int idx`, so the running position in `indices` continues the way it does today. The Spanish cap comments stay at the two call sites. The note about reversed winding moves next to the top call, where the flag is passed.

I considered folding the cap fans into the quad loop, or producing all indices from one general ring loop. That would mix three different topologies into one body and make the winding harder to verify. Two calls to one fan routine keep the bottom, side and top structure that the file's header comment describes.

The side loop repeats `(i + 2) % maxVertex` three times and `(i + 3) % maxVertex` once. I compute the wrapped next even vertex once, as `next`, and use `next + 1` for the next odd vertex. These agree for every i. For i below maxVertex - 2, i + 3 is at most maxVertex - 1, so the modulo does nothing and next + 1 equals i + 3. For the last quad, i is maxVertex - 2, next wraps to 0, and (i + 3) % maxVertex is 1, which equals next + 1. The closing comment about the modulo wrapping the last quad back to vertices 0 and 1 stays true.

Checking the four-segment case end to end, `maxVertex` is 8. The bottom fan gives (0, 2, 4) and (0, 4, 6) today and with the new routine. The last side quad, at i = 6, gives 6, 7, 0, 7, 1, 0 both ways, since next is 0. The top fan gives (1, 5, 3) and (1, 7, 5) both ways. With three segments, the minimum the constructor allows, each cap loop runs once. Bottom is (0, 2, 4) and top is (1, 5, 3), and in both the largest outer index, 5, is still below 6.

The variable `numIndices` actually holds a triangle count, which the comment above it has to explain before it is multiplied by 3 into `numElements`. I rename the local to `numTriangles` and shorten the comment to say what the name can't: the breakdown per part, the worked example for four segments, and the 16-bit limit. The array size, 36 entries for four segments, does not change.

Nothing public moves. The constructor, `CreateCylinderVertex_PNT` and `CreateCylinderIndices_PNT` keep their names, parameters and return values. The two new helpers are private. The physics code only refers to the cylinder primitive kind and never to these methods. A good test would pin the full index array for four segments against the values listed above, plus the positions and normals of one vertex pair, so any future change to winding or layout is caught directly and not only through the bounds check.

@@ -33,24 +33,18 @@
             float dtheta = ((float)Math.PI * 2) / (segments);
 
             // polygon vertices
-            for (int i = 0; i < segments * 2; i += 2)
+            for (int i = 0; i < numVertices; i += 2)
             {
-                Vector3 pos = new Vector3((float)Math.Sin(theta) * radius, 0f, (float)Math.Cos(theta) * radius);
-                verts[i].Pos = Vector3.Transform(pos, xform);
+                Vector3 bottom = new Vector3((float)Math.Sin(theta) * radius, 0f, (float)Math.Cos(theta) * radius);
+                Vector3 top = new Vector3(bottom.X, height, bottom.Z);
+
                 // The normal is the radial direction with no Y component, shared by the top and
                 // bottom vertex of each pair.
-                verts[i].Normal = Vector3.TransformNormal(pos, xform);
-                verts[i].Normal.Normalize();
-                verts[i].UV = Vector2.Zero;
+                Vector3 normal = Vector3.TransformNormal(bottom, xform);
+                normal.Normalize();
 
-                verts[i + 1].Pos.X = pos.X;
-                verts[i + 1].Pos.Y = height;
-                verts[i + 1].Pos.Z = pos.Z;
-
-                verts[i + 1].Normal = Vector3.TransformNormal(pos, xform);
-                verts[i + 1].Normal.Normalize();
-                verts[i + 1].Pos = Vector3.Transform(verts[i + 1].Pos, xform);
-                verts[i + 1].UV = Vector2.Zero;
+                verts[i] = CreateVertex(bottom, normal, xform);
+                verts[i + 1] = CreateVertex(top, normal, xform);
 
                 theta += dtheta;
             }
@@ -58,13 +52,22 @@
             return verts;
         }
 
+        VertexTypePositionUnlightVertex CreateVertex(Vector3 local, Vector3 normal, Matrix xform)
+        {
+            VertexTypePositionUnlightVertex vertex = new VertexTypePositionUnlightVertex();
+            vertex.Pos = Vector3.Transform(local, xform);
+            vertex.Normal = normal;
+            vertex.UV = Vector2.Zero;
+            return vertex;
+        }
+
         public ushort[] CreateCylinderIndices_PNT()
         {
-            // numIndices counts triangles: two per side quad plus segments - 2 per cap. For 4
-            // segments that is 8 + 4 = 12 triangles and 36 indices. Indices are 16-bit, so 2 *
-            // segments must fit in a ushort.
-            int numIndices = segments * 2 + 2 * (segments - 2);
-            int numElements = numIndices * 3;
+            // Two triangles per side quad plus segments - 2 per cap. For 4 segments that is
+            // 8 + 4 = 12 triangles and 36 indices. Indices are 16-bit, so 2 * segments must fit
+            // in a ushort.
+            int numTriangles = segments * 2 + 2 * (segments - 2);
+            int numElements = numTriangles * 3;
 
             ushort[] indices = new ushort[numElements];
 
@@ -73,43 +76,42 @@
             ushort maxVertex = (ushort)(segments * 2);
 
             // Tapa de abajo
-            ushort k = 2;
-            for (int i = 0; i < segments - 2; i++)
-            {
-                indices[idx++] = 0;
-                indices[idx++] = k;
-                // Fans from vertex 0 over the even vertices; k + 2 stays below maxVertex, so the
-                // modulo never wraps here.
-                indices[idx++] = (ushort)((k + 2) % maxVertex);
-                k += 2;
-            }
+            AddCapFan(indices, ref idx, 0, false);
 
             // external quad
             for (ushort i = 0; i < maxVertex; i += 2)
             {
+                // The modulo wraps the last quad back to vertices 0 and 1, closing the side.
+                ushort next = (ushort)((i + 2) % maxVertex);
                 indices[idx++] = i;
                 indices[idx++] = (ushort)(i + 1);
-                // The modulo wraps the last quad back to vertices 0 and 1, closing the side.
-                indices[idx++] = (ushort)((i + 2) % maxVertex);
+                indices[idx++] = next;
                 indices[idx++] = (ushort)(i + 1);
-                indices[idx++] = (ushort)((i + 3) % maxVertex);
-                indices[idx++] = (ushort)((i + 2) % maxVertex);
+                indices[idx++] = (ushort)(next + 1);
+                indices[idx++] = next;
             }
 
             // Tapa de arriba
-            k = 3;
-            for (int i = 0; i < segments - 2; i++)
-            {
-                indices[idx++] = 1;
-                // The outer vertices are listed in reverse order compared with the bottom fan, so
-                // the top triangles face the opposite way.
-                indices[idx++] = (ushort)((k + 2) % maxVertex);
-                indices[idx++] = k;
-
-                k += 2;
-            }
+            // The outer vertices are listed in reverse order compared with the bottom fan, so
+            // the top triangles face the opposite way.
+            AddCapFan(indices, ref idx, 1, true);
             
             return indices;
         }
+
+        void AddCapFan(ushort[] indices, ref int idx, ushort apex, bool reversed)
+        {
+            // Fans from the apex over the other vertices of the same ring (same parity). The
+            // outer index stays below 2 * segments, so no wrap is needed.
+            for (int i = 0; i < segments - 2; i++)
+            {
+                ushort a = (ushort)(apex + 2 + 2 * i);
+                ushort b = (ushort)(a + 2);
+
+                indices[idx++] = apex;
+                indices[idx++] = reversed ? b : a;
+                indices[idx++] = reversed ? a : b;
+            }
+        }
     }
 }
